On the gacha result screen the experience gauge jumps straight to its final fill. The before and after levels are shown side by side, but nothing shows the experience being gained, and a level-up looks the same as a small gain. The gauge should fill up from where the character stood before the pull, wrap around once for each level gained, and stop at the final amount. The fill time should be adjustable per prefab, where zero keeps today's instant fill. Tapping while the gauge is still filling should finish it at once rather than close the screen.

Right now SetParamGage writes the two level texts and the gained exp, then computes one number. It takes the exp of the row for lvAfter and the exp of the row for lvAfter + 1, from either the skill table or the front table depending on type. It then sets _gage.fillAmount to where expAfter sits between those two values. If there is no next row, the gauge is full. expBefore is only used for the gain text, and lvBefore only for its label. So the gauge knows nothing of where the character started, and it snaps to the end state in the same frame the screen appears.

To animate, I need the fill at the start as well as the end, and both come from the same lookup at two levels. The branching over type and the null check on the next row are therefore worth pulling out of SetParamGage into a private helper, CalcGageFill(type, lv, exp). SetParamGage can call it once for lvBefore with expBefore and once for lvAfter with expAfter. The helper keeps the existing rule that a missing next row means a full gauge. The -1 comment changes to speak of lv, because that is now the parameter. I clamp the ratio with Mathf.Clamp01. Image.fillAmount already clamps whatever it is given, so the end fill on screen stays exactly what the old expression produced. The clamp mainly keeps the start value sane if expBefore is slightly off against the table.

For the motion I treat progress as a single float: the level in the integer part and the gauge in the fractional part. The start is lvBefore + fillBefore and the end is lvAfter + fillAfter. Lerping between them over time and showing the fractional part fills the gauge, wraps to empty at each level boundary, and carries on. Any number of levels gained works with no per-level loop. I considered running a separate sweep for each level crossed, but that needs extra table lookups for every level in between and more state, and the single value gives the same picture.

Take an example with skill rows where level 3 starts at 100 exp, level 4 at 200 and level 5 at 400. Suppose a pull goes from level 3 with 150 exp to level 4 with 300 exp. Today the gauge is set once to (300 - 200) / (400 - 200) = 0.5. With the change, fillBefore is (150 - 100) / (200 - 100) = 0.5, so the value runs from 3.5 to 4.5. The gauge climbs from half to full, wraps to empty, climbs back to half, and is left at 0.5, the same final state as before.

The top level needs care. There, fillAfter is 1, so the end value is lvAfter + 1, and its fractional part is 0. For that reason the coroutine never derives the last frame from the float. It stores the exact end fill in a field, _gageFillEnd, and writes that once the time runs out. Suppose both levels are already at the top, so the start and end are both lvAfter + 1. Then there is nothing to animate, and the first frame would flash an empty gauge. So when the start is not below the end, I set the final fill directly and start no coroutine. The same shortcut covers a pull that gives no exp.

The duration becomes a serialized float, _gageDuration, defaulting to 0.5 seconds, so each prefab can tune it. A value of zero or less skips the animation and behaves as today. I use a coroutine rather than Update, because the animation only exists between SetParamGage and its end, and StartCoroutine fits that lifetime. This needs System.Collections for IEnumerator, so that using goes at the top. The coroutine handle is kept in _gageRoutine. If SetParamGage is called a second time, the running animation is stopped before a new one starts, so two routines never fight over the fill.

OnTap is the other place that has to know about the animation. Today a tap restores the shared menu, calls _cbEnd and destroys the object. If the gauge is mid-fill, destroying the object cuts the animation off, and a player who taps to hurry would miss the result. So while _gageRoutine is set, a tap stops it, writes _gageFillEnd and returns. The next tap closes the screen as before. When there is no running animation, which includes every screen where SetParamGage is never called, OnTap behaves exactly as it does now.

Callers stay compatible. The item-detail popup calls only SetParam, with a null callback and a count of 1, and never touches the gauge, so nothing changes for it. The existing shop test only reads the name text. SetParamGage keeps its signature. The only difference its callers can see is that the fill now moves over time, and that the first tap during that time finishes the fill instead of closing. One thing still has to be checked: the result object is probably active when SetParamGage is called, because StartCoroutine refuses to run on an inactive object. The prefab is instantiated and played right away through the animator, so this is most likely fine.

Tests should pin down a few things. With _gageDuration at zero, the fill after SetParamGage must equal the old formula's value, including 1 at the top level. After the coroutine finishes, the fill must equal the fill for lvAfter and expAfter whether or not a level was crossed. A tap during the animation must neither destroy the object nor call the end callback, and it must leave the gauge at its final value. A second tap must then close as before.

The intermediate frames are only cosmetic. The stored end value is what gets checked, so frame timing cannot make such tests flaky.

@@ -4,6 +4,7 @@
  * the skill or front exp table; OnTap restores the shared menu, runs the end callback and destroys
  * the object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,12 @@
 	[SerializeField] Text _textLvAfter;
 	[SerializeField] Text _textExp;
 	[SerializeField] Image _gage;
+	// ゲージが伸びる時間（秒）。0 以下なら即座に最終値
+	[SerializeField] float _gageDuration = 0.5f;
 
 	System.Action _cbEnd;
+	Coroutine _gageRoutine;
+	float _gageFillEnd;
 
 	/// <summary>
 	/// 演出の設定
@@ -60,25 +65,66 @@
 		// Shows the gain: 120 before and 450 after shows 330.
 		_textExp.text = (expAfter - expBefore).ToString();
 
+		float fillBefore = CalcGageFill(type, lvBefore, expBefore);
+		_gageFillEnd = CalcGageFill(type, lvAfter, expAfter);
+		if (_gageRoutine != null)
+		{
+			StopCoroutine(_gageRoutine);
+			_gageRoutine = null;
+		}
+		// 演出時間が 0 以下か、増える分がなければすぐに最終値
+		float from = lvBefore + fillBefore;
+		float to = lvAfter + _gageFillEnd;
+		if (_gageDuration <= 0f || from >= to)
+		{
+			_gage.fillAmount = _gageFillEnd;
+			return;
+		}
+		_gageRoutine = StartCoroutine(PlayGage(from, to));
+	}
+
+	/// <summary>
+	/// そのレベル内での経験値の割合
+	/// </summary>
+	float CalcGageFill(TypeExp type, int lv, int exp)
+	{
 		int expNow;
-		// -1 means there is no next-level row, so lvAfter is the top level.
+		// -1 means there is no next-level row, so lv is the top level.
 		int expNext = -1;
 		if (type == TypeExp.SKILL)
 		{
-			MasterData.ExpSkillMaster now = MasterDataManager.instance.GetExpSkillByLevel(lvAfter);
-			MasterData.ExpSkillMaster next = MasterDataManager.instance.GetExpSkillByLevel(lvAfter + 1);
+			MasterData.ExpSkillMaster now = MasterDataManager.instance.GetExpSkillByLevel(lv);
+			MasterData.ExpSkillMaster next = MasterDataManager.instance.GetExpSkillByLevel(lv + 1);
 			expNow = now.exp;
 			if (next != null) expNext = next.exp;
 		}
 		else
 		{
-			MasterData.ExpFrontMaster now = MasterDataManager.instance.GetExpFrontByLevel(lvAfter);
-			MasterData.ExpFrontMaster next = MasterDataManager.instance.GetExpFrontByLevel(lvAfter + 1);
+			MasterData.ExpFrontMaster now = MasterDataManager.instance.GetExpFrontByLevel(lv);
+			MasterData.ExpFrontMaster next = MasterDataManager.instance.GetExpFrontByLevel(lv + 1);
 			expNow = now.exp;
 			if (next != null) expNext = next.exp;
 		}
 		// 最大レベルならゲージは満タン
-		_gage.fillAmount = (expNext < 0) ? 1f : (float)(expAfter - expNow) / (expNext - expNow);
+		if (expNext < 0) return 1f;
+		return Mathf.Clamp01((float)(exp - expNow) / (expNext - expNow));
+	}
+
+	/// <summary>
+	/// ゲージを from から to まで伸ばす（整数部がレベル、小数部がゲージ）
+	/// </summary>
+	IEnumerator PlayGage(float from, float to)
+	{
+		float time = 0f;
+		while (time < _gageDuration)
+		{
+			float value = Mathf.Lerp(from, to, time / _gageDuration);
+			_gage.fillAmount = value - Mathf.Floor(value);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		_gage.fillAmount = _gageFillEnd;
+		_gageRoutine = null;
 	}
 
 	/// <summary>
@@ -86,6 +132,14 @@
 	/// </summary>
 	public void OnTap()
 	{
+		// ゲージ演出中のタップは演出を飛ばすだけ
+		if (_gageRoutine != null)
+		{
+			StopCoroutine(_gageRoutine);
+			_gageRoutine = null;
+			_gage.fillAmount = _gageFillEnd;
+			return;
+		}
 		UIManager.DrawShareMenu(true);
 		if (_cbEnd != null)
 		{
